The reference collection offers adding, removing, clearing, membership checks and a count, but the standard library sees it only as a read-only sequence. Code that accepts an `ICollection<T>` cannot take it, and LINQ walks every reference just to count them or look for one. Make it usable wherever a mutable `ICollection<T>` is expected, following that interface's usual contract, including for null and absent items. LINQ may then use the collection's own count, lookup and copying. The existing public methods and their null checks must behave as they do now, and no items may be cached.

`ReferenceCollection<TBase>` declares `IReferenceCollection<TBase>` and `IReadOnlyCollection<TBase>`. It is a mutable collection in practice, because it has a `Remove` that forwards to `RemoveFromReferenceCollection`, yet nothing in its type tells the base class library so. It also cannot be an `ICollection<TBase>` indirectly through `IReferenceCollection<TBase>`, because that interface needs a `Remove` that returns `bool`, and the only `Remove` methods here return `void`.

The effect shows up in two ways. A helper that takes `ICollection<T>` cannot accept the collection at all. LINQ operators test their source for `ICollection<T>`, and when the test fails they fall back to enumeration. `Enumerable.Count()` on this type therefore runs through `GetCollectionReferences`, although `Count` can ask `LengthOfReferenceCollection` directly. `Enumerable.Contains` similarly compares items one by one, although `ContainsInReferenceCollection` exists for that question.

I add `ICollection<TBase>` to the declared interfaces. The alternative is a few extra public methods on the class, such as a bulk copy, but those would probably be out of reach for most callers, since they are likely to hold the collection as `IReferenceCollection<TBase>`. A standard interface can be found with a type test and is already understood by LINQ and `List<T>`. The construction in `RepositoryObject`, which passes `GetObjectReflection()` and `field.FieldId`, keeps compiling because the constructor is not involved.

The existing public members for adding, clearing and counting have the shapes that `ICollection<TBase>` asks for, so they can serve the interface as they stand. The members that need care are `Contains`, `Remove`, `CopyTo` and `IsReadOnly`. I implement these four explicitly, so the public surface of the class stays the same and the new `bool` version of `Remove` does not collide with the `void` one. `IsReadOnly` simply returns `false`.

`Contains` is the least obvious case. The public method guards against null, and its signature would satisfy the interface implicitly. However, `Enumerable.Contains` would then start calling it. Take a collection that holds references `a` and `b`, viewed as `IEnumerable<TBase>`, and ask LINQ whether it contains null. Today LINQ enumerates `a` and `b`, finds no null and returns `false`. With the public method as the implicit implementation, the same query would hit the guard and throw. The explicit version tests for null first and returns `false`, so that query keeps its result, while a direct call to the public `Contains` still runs into the guard.

`Remove` has to say whether the item was there, and the public method does not report that. The explicit version returns `false` for null or for an item that `Contains` does not find, and otherwise calls the public `Remove` and returns `true`. With `a` and `b` stored, removing an unrelated `c` through `ICollection<TBase>` gives `false` and makes no removal call, while removing `a` gives `true`. The price is one more query to the reflection per removal. The check and the removal are two separate calls, so they are not atomic, which I accept because each forwarded operation is already a call of its own.

`CopyTo` reads the references into a temporary list, checks that they fit, and only then writes. Counting the list instead of asking `Count` means that the size check and the copied items come from the same read. With `a` and `b` stored, an array of length 3 and index 1 receives them in positions 1 and 2. An array of length 2 with index 1 has room for one item, so 2 is greater than 1 and an `ArgumentException` is thrown with the array untouched. A negative index is rejected before the reflection is queried. The list must be built from `GetCollectionReferences` and not from `this`, because the `List<T>` constructor would recognise `ICollection<T>` and call `CopyTo` again without end.

There is a consequence for existing LINQ callers that I want to be clear about. `ToList` and `ToArray` now ask for `Count` and then call `CopyTo`, where they previously only enumerated. If the length were smaller than the number of references returned, `CopyTo` would throw, and if it were larger, the result could end in nulls. `LengthOfReferenceCollection` and `GetCollectionReferences` should agree for an unchanged field, but that still has to be checked in the reflection. `Enumerable.Contains` also now relies on the reflection's idea of membership instead of the default equality comparer, which probably comes to the same thing for repository objects.

The header comment needs a short addition, because the class now has a second audience and its null handling depends on which interface is used. The statement there that nothing is cached stays true, since the list in `CopyTo` lives only for the duration of the call. `ArgumentException` and `ArgumentOutOfRangeException` need `using System;`, so I add that import as well.

Tests should pin down the interface view separately from the public one. Through `ICollection<TBase>`, null should give `false` from both `Contains` and `Remove`, and removing an absent item should make no removal call, while the public methods should still reject null. For `CopyTo`, I would cover a non-zero index, an exact fit, an array one slot too small and a negative index. A `ToList` call on a filled collection should return the same items in the same order as a `foreach`, which also guards against the recursion described above.

@@ -3,15 +3,20 @@
  * any items itself. Every operation forwards to the object's reflection together with the field
  * id, so each read shows the stored state at that moment. Count and each enumeration query the
  * reflection again rather than caching.
+ *
+ * The collection is also a standard ICollection, so LINQ and other code written for that interface
+ * can count, search, copy and change it. Seen through ICollection, Contains and Remove treat null
+ * as an item that is not present, while the public methods reject it.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Guard;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Eldeza.ModelsRepository.Objects.Implementation;
 
-sealed class ReferenceCollection<TBase> : IReferenceCollection<TBase>, IReadOnlyCollection<TBase> where TBase : class, IRepositoryObject
+sealed class ReferenceCollection<TBase> : IReferenceCollection<TBase>, ICollection<TBase>, IReadOnlyCollection<TBase> where TBase : class, IRepositoryObject
 {
     private readonly IRepositoryObjectReflection _repositoryObjectReflection;
     private readonly DataReferenceCollectionFieldId _collectionFieldId;
@@ -39,6 +44,13 @@
             _repositoryObjectReflection.RemoveFromReferenceCollection(_collectionFieldId, item);
     }
 
+    /// <summary>
+    /// LINQ calls this member for its own Contains, where searching for null is a valid question,
+    /// so null gives false here instead of an exception.
+    /// </summary>
+    bool ICollection<TBase>.Contains(TBase item)
+        => item is not null && Contains(item);
+
     public bool Contains(TBase item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
@@ -55,6 +67,19 @@
         return _repositoryObjectReflection.ContainsInReferenceCollection(_collectionFieldId, repositoryObjectId);
     }
 
+    /// <summary>
+    /// ICollection has to report whether the item was present, which the public Remove does not,
+    /// so this checks first. Null or an absent item gives false and makes no removal call.
+    /// </summary>
+    bool ICollection<TBase>.Remove(TBase item)
+    {
+        if (item is null || !Contains(item))
+            return false;
+
+        Remove(item);
+        return true;
+    }
+
     public void Remove(TBase item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
@@ -66,6 +91,31 @@
         Guard.ThrowIf.Argument.IsNull(repositoryObjectId);
         _repositoryObjectReflection.RemoveFromReferenceCollection(_collectionFieldId, repositoryObjectId);
     }
+
+    #region ICollection Members
+
+    bool ICollection<TBase>.IsReadOnly
+        => false;
+
+    /// <summary>
+    /// Reads the references once and checks that they fit before writing, so a too small array is
+    /// left untouched. The list must not be built from this collection itself, because the List
+    /// constructor would call CopyTo again.
+    /// </summary>
+    void ICollection<TBase>.CopyTo(TBase[] array, int arrayIndex)
+    {
+        Guard.ThrowIf.Argument.IsNull(array);
+        if (arrayIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The index must not be negative.");
+
+        var items = new List<TBase>(_repositoryObjectReflection.GetCollectionReferences<TBase>(_collectionFieldId));
+        if (items.Count > array.Length - arrayIndex)
+            throw new ArgumentException("The array has too little room after the index for all references.", nameof(array));
+
+        items.CopyTo(array, arrayIndex);
+    }
+
+    #endregion
 
     #region IReadOnlyCollection Members
 
